Upgrade slots on a prop are independent of each other. A slot's requirements cover only its own research and items, so a machine whose second upgrade only makes sense after the first cannot express that, and the player may install them in any order. Let a designer state, per upgrade part, which other slots of the same prop have to be upgraded beforehand. Until they are, the part should count as unavailable and tell the player what to install first. Locked research should still be reported ahead of this. Parts that state nothing must behave as they do today.

ErrorMessage is the one place that decides whether a slot can be installed. It returns an empty string when everything is met and a sentence for the player otherwise, and the header comment says that this result drives the verb's enabled flag, IsInteractable and the hologram state. What it looks at is limited to the slot at upgradeIndex: its research, then its item. Nothing relates one slot to another, so there is nowhere to say that slot 1 depends on slot 0.

The gap is sharpest for a slot that takes no item. Once research is out of the way, the branch for InventoryItemPrototypeId.None returns an empty string at once. Take a part with upgradeIndex 1, no research and no item type, on a prop where slot 0 is not upgraded. Today ErrorMessage gives "" and the part is available straight away, even if the machine is meant to be built up in order.

I want the dependency on the part itself, next to upgradeIndex, as a public array of slot indices that a designer fills in the inspector. The alternative is a field on the slot prototype, which would be the more central home, but that type is shared data defined elsewhere and would need its own change. An array rather than a single index costs almost nothing and covers a final slot that depends on two others. It starts as an empty array, so the loop has nothing to visit and the outcome is unchanged for every part that leaves it alone. Existing prefabs probably keep that initial value when they load, since they have no stored data for the field.

The position of the new check matters. It has to come before the early return for slots without an item, or those slots would skip it entirely. I put it after research, so locked research is still the first thing reported, and before the item lookup, because being told to collect items for a slot that cannot be installed yet is less useful. The comment saying such a slot needs nothing beyond its research stops being true, so it has to be reworded, and the header should name the third requirement and the order.

For the text I use the name of the item that the missing slot takes, since a slot index means nothing to a player. With requiredUpgradeIndices holding 0 and slot 0 taking an item called Pump, the part above now gives "Install Pump first". Once slot 0 is upgraded it gives "" again. A required slot with no item has no name to borrow, so it falls back to "Requires another upgrade first". Only the first missing slot is named, in the order the designer listed them, which fits the way ErrorMessage already stops at the first problem.

One mistake is easy to make in the inspector: duplicating a part and leaving its own index in the list. Taken literally, that slot could never be installed, because it would wait for itself. I skip an index equal to upgradeIndex. Two slots that require each other would still block both, and an index outside the prop's slots is a setup error just as a bad upgradeIndex is; I leave both to the designer and state in the field's comment that the indices must be valid.

I do not hide a part while it waits. Seeing it with an explanation is more helpful than having it appear later, and the substrate maker already controls visibility through SetAllowVisibility, which is a separate concern. Interact also stays as it is: it queues SetPropUpgradeSlotData, and whether the receiving side should enforce the order too still has to be checked there.

Tests should pin down that an empty list changes nothing, that an item-free slot with a missing required slot is refused, that locked research wins over a missing slot, that a list of 0 and 2 with only 0 upgraded names slot 2's item, and that a part listing itself can still be installed.

@@ -1,7 +1,8 @@
 /*
  * An upgrade slot on a machine part that the player can interact with to install upgrade
- * upgradeIndex on the prop that owns it. ErrorMessage checks the slot's research and item
- * requirements and returns "" only when all of them are met. That result drives the verb's enabled
+ * upgradeIndex on the prop that owns it. ErrorMessage checks the slot's research, the slots listed
+ * in requiredUpgradeIndices and the item requirement, in that order, and returns "" only when all
+ * of them are met. That result drives the verb's enabled
  * flag, IsInteractable and the hologram state. Interact queues a SetPropUpgradeSlotData action
  * instead of changing the prop directly. The visual methods drive a particle effect whose emission
  * rate and colour follow a linear 0–1 progress tween, and UpdateVisuals hides the object once the
@@ -14,6 +15,11 @@
 public class UpgradeAddPart : MachinePart, IInteractable, IGetHighlighted
 {
     public int upgradeIndex = 0;
+    /// <summary>
+    /// Slots of the same prop that must be upgraded before this one can be installed. Each entry
+    /// must be a valid index into the prop's upgradeSlots. Empty means that the order is free.
+    /// </summary>
+    public int[] requiredUpgradeIndices = new int[0];
     public HologramObject highlight;
 
     //Data
@@ -48,7 +54,12 @@
                 return "Requires research: " + (data?.name ?? slot.researchId.ToString());
             }
         }
-        // A slot with no item type needs nothing beyond its research.
+        // Checked before the item type, because a slot that takes no item can still depend on
+        // other slots.
+        string missingUpgrade = MissingUpgradeMessage();
+        if (missingUpgrade != "")
+            return missingUpgrade;
+        // A slot with no item type needs nothing beyond its research and required slots.
         if (slot.itemType == InventoryItemPrototypeId.None)
             return "";
         string itemName = InventoryItemPrototypes.instance[slot.itemType].name;
@@ -58,6 +69,28 @@
             return string.Format("Need {0}x {1}", slot.itemQuantity, itemName);
         return "";
 
+    }
+    /// <summary>
+    /// Returns the message for the first slot in requiredUpgradeIndices that is not upgraded yet,
+    /// or "" when none is missing.
+    /// </summary>
+    private unsafe string MissingUpgradeMessage()
+    {
+        PropBehaviour prop = owner.GetComponent<PropBehaviour>();
+        foreach (int index in requiredUpgradeIndices)
+        {
+            // A slot that lists itself would wait forever, so its own index is ignored.
+            if (index == upgradeIndex)
+                continue;
+            if (prop.propHandle.p->getUpgraded(index))
+                continue;
+            UpgradeSlotPrototype required = PropPrototypes.instance[prop.PropPrototypeId].upgradeSlots[index];
+            // Without an item there is no name to show for the missing slot.
+            if (required.itemType == InventoryItemPrototypeId.None)
+                return "Requires another upgrade first";
+            return string.Format("Install {0} first", InventoryItemPrototypes.instance[required.itemType].name);
+        }
+        return "";
     }
     public void Interact(InteractionMode interactionMode)
     {
